When a special level is built, other scripts have no reliable way to reach the items, projectiles and spawners the loader created. They have to search the scene by name, and those names are not unique. Two items or two projectiles from the same prefab both end up with the same plain name, so a name search returns an arbitrary one. The loader should make every created item and projectile name distinct, as it already does for spawners, and it should let other scripts ask it for a created item, projectile or spawner by that final name.

The loader turns the lists in GameManager.game_spLvlInfo into scene objects. For items and projectiles it instantiates the prefab, strips the "(Clone)" suffix, sets the tag and parent, and moves on. Nothing remembers the object afterwards. If the level lists the same prefab twice, both instances get the same plain name, for example "Coin" and "Coin". A later search by name cannot tell them apart.

Spawners are treated differently. Their loop keeps a local dictionary, OBJECTS_MAP_SPAWNERS. Under "Fix multi names" it appends a counter while the name is taken, so every spawner ends up under a distinct key, and the relation pass then resolves parentSpawner through that map. The projectile section also declares a dictionary, OBJECTS_MAP_PROJS, but never fills or reads it. That looks like the same bookkeeping was meant for projectiles and never finished. All these maps are locals of CreateGameObjects, so they are lost as soon as CreateGameObjects returns. Any script that wants "the projectile called X" must fall back to GameObject.Find and get whichever duplicate Unity returns first.

I want two things. First, item and projectile names should become unique inside their own group, the way spawner names already are. Second, the three maps should outlive CreateGameObjects, with a small public way to ask for an entry. I will promote OBJECTS_MAP_ITEMS, OBJECTS_MAP_PROJS and OBJECTS_MAP_SPAWNERS to readonly instance fields. They keep the upper-case names the file already uses for these maps, so the spawner code that reads OBJECTS_MAP_SPAWNERS compiles unchanged once its local declaration goes. The unused local OBJECTS_MAP_PROJS goes as well, and the field takes its place.

The public side is GetItem, GetProjectile and GetSpawner. GetItem and GetProjectile return the GameObject, because items and projectiles have no single component they are guaranteed to carry. GetSpawner returns the Spawner component, because every object in that map was given one with AddComponent, and a caller looking up a spawner almost always wants to touch spawner fields. All three go through one private FindCreated helper. It returns null for a null name, since Dictionary throws on a null key. It returns null for a missing name rather than throwing KeyNotFoundException. It also returns null for an entry whose object has been destroyed since loading, which is likely for picked-up items and spent projectiles. Unity's overloaded truth test on the stored reference covers that last case, so callers get a plain null and not a destroyed object that only compares equal to null.

For uniqueness I considered simply reusing the spawner loop for items and projectiles. That loop shares one counter, iNSpawner, across all spawner names. Spawners named "A", "A", "B", "B" become "A", "A0", "B", "B1", so the suffix depends on how many duplicates came earlier under other names. That is awkward to predict. I would rather give items and projectiles a per-name counter, so duplicates read "Coin", "Coin0", "Coin1" regardless of what else is in the list. A private static RegisterUniqueName does this. It remembers the base name, tries the base name first, then base plus 0, base plus 1 and so on until it finds a free key, and adds the object under that key. Because it checks the map each time, it also avoids a name that is already taken literally. If a level lists "Coin0" and then "Coin" twice, the third object becomes "Coin1" instead of colliding.

I deliberately leave the spawner naming loop as it is. parentSpawner in the level data is resolved against the final spawner names through OBJECTS_MAP_SPAWNERS. If I changed the suffix scheme there, existing level data that names a parent by its suffixed name could point at a different spawner or at nothing. So spawners keep their exact current names, and only the storage of their map moves to a field, which is what lets GetSpawner read it. A short comment at the Add call notes that the same map now serves lookups.

Inside the items loop, the call goes right after the "(Clone)" strip and before the tag and parent are set, so the registered key is the object's final name. Projectiles get the same call in the same spot. The maps are separate per group, so an item and a projectile may still share a name. That is fine, because each has its own getter. Decorations and scrolls get no map: they have no runtime behaviour another script would look up, and renaming them could disturb anything that already expects plain decoration names.

Here is the effect on a concrete level. With an itemsList of three entries that all load a prefab named Coin, the present code produces three children of Items, each named "Coin". With the new code they are "Coin", "Coin0" and "Coin1". GetItem("Coin0") returns the second one, and GetItem("Coin2") returns null. With a projectileList of two Arrow entries, the result is "Arrow" and "Arrow0" instead of two "Arrow"s. A spawnersList of "Wave", "Wave" still yields "Wave" and "Wave0", exactly as today, and GetSpawner("Wave0") returns the Spawner on the second object.

The rename is the one change callers may notice outside the new methods. Anything that searches for "Items/Coin" or "Projectiles/Arrow" still finds the first instance, because the first one keeps its plain name. Code that iterated over children expecting every duplicate to share a name would now see suffixes. That is the behaviour the task asks for, and it matches what spawners have always done, so I state it in the class summary and at the call sites.

The early return in Awake matters here. When game_spLvlInfo is null, nothing is created, and the maps stay empty, so every getter returns null. I extend the comment there to say so, because a caller in a normal scene should not assume it gets an object back. The fields are created with the component, so the getters never hit a null dictionary even in that case.

There is a timing edge as well. The maps are filled in this component's Awake. A script that calls the getters from its own Awake may run first, since Unity does not order Awake calls between unrelated objects. Such a caller would see empty maps. Calling from Start or later is safe. I mention this through the class summary wording, "afterwards", rather than adding any ordering machinery, which the task does not need.

Nothing else in CreateGameObjects changes. The Remove(iCloneIdx) behaviour, the tag rules, the parenting, the local versus world positions, the spawner OnEnable re-runs and the KeyNotFoundException for an unknown parentSpawner all stay exactly as they are. The hero setup in Awake is untouched.

A test should load a special level info with three items from one prefab and check the names "Coin", "Coin0", "Coin1" and that GetItem returns each distinct instance. It should also check that a literal "Coin0" entry placed first pushes the duplicates to "Coin" and "Coin1". For projectiles it should confirm two identical entries become distinct and GetProjectile finds both. For spawners it should confirm names and parentSpawner resolution are unchanged and that GetSpawner returns the Spawner component. Finally, a destroyed item should make GetItem return null, and with game_spLvlInfo null every getter should return null.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Builds a special level from GameManager.game_spLvlInfo: it instantiates decorations, scrolls,
 /// items, projectiles and spawners, then applies the per-level settings of both heroes.
+/// The items, projectiles and spawners it creates can be looked up afterwards by their final
+/// names through GetItem, GetProjectile and GetSpawner. Items and projectiles that share a name
+/// get a numeric suffix, e.g. "Coin", "Coin0", "Coin1".
 /// </summary>
 public class SpecialLvlLoader : MonoBehaviour {
 
+    //--------------------------------------------------------------------------
+    // Objects created from game_spLvlInfo, keyed by their final names. Names are made unique
+    // inside each map, so every created object has exactly one key.
+    //--------------------------------------------------------------------------
+    private readonly Dictionary<string, GameObject> OBJECTS_MAP_ITEMS = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, GameObject> OBJECTS_MAP_PROJS = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, GameObject> OBJECTS_MAP_SPAWNERS = new Dictionary<string, GameObject>();
+
     private void Awake() {
 
         // Without special level info nothing is created or changed, and the scene keeps what it
-        // was authored with.
+        // was authored with. The lookups then find nothing and return null.
         if (GameManager.game_spLvlInfo == null) return;
 
         // Level objects are created before the heroes are configured.
@@ -118,6 +129,61 @@
 
     //--------------------------------------------------------------------------
     private void Update() {
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the item created for this special level under the given name, or null if the
+    /// loader created none or it has been destroyed since.
+    /// </summary>
+    public GameObject GetItem(string name) {
+        return FindCreated(OBJECTS_MAP_ITEMS, name);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the projectile created for this special level under the given name, or null if
+    /// the loader created none or it has been destroyed since.
+    /// </summary>
+    public GameObject GetProjectile(string name) {
+        return FindCreated(OBJECTS_MAP_PROJS, name);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the Spawner created for this special level under the given name, or null if the
+    /// loader created none. The name is the one given by the "Fix multi names" step.
+    /// </summary>
+    public Spawner GetSpawner(string name) {
+        GameObject goSpawner = FindCreated(OBJECTS_MAP_SPAWNERS, name);
+        return goSpawner ? goSpawner.GetComponent<Spawner>() : null;
+    }
+
+    //--------------------------------------------------------------------------
+    private static GameObject FindCreated(Dictionary<string, GameObject> map, string name) {
+
+        // A null name cannot be a key, and an object destroyed since loading reads as null.
+        if (name == null) return null;
+
+        GameObject goFound;
+        if (!map.TryGetValue(name, out goFound) || !goFound) return null;
+
+        return goFound;
+    }
+
+    //--------------------------------------------------------------------------
+    private static void RegisterUniqueName(GameObject goInstance, Dictionary<string, GameObject> map) {
+
+        // The first object keeps its name; later ones with the same name get "Name0", "Name1",
+        // ... skipping any name already taken in this map.
+        string baseName = goInstance.name;
+        int iSuffix = 0;
+        while (map.ContainsKey(goInstance.name)) {
+            goInstance.name = baseName + iSuffix;
+            iSuffix++;
+        }
+
+        map.Add(goInstance.name, goInstance);
     }
 
     //--------------------------------------------------------------------------
@@ -212,6 +278,8 @@
 
             int iCloneIdx = goInstance.name.IndexOf('(');
             goInstance.name = goInstance.name.Remove(iCloneIdx);
+            // Items sharing a name get a numeric suffix, so each one can be found by GetItem.
+            RegisterUniqueName(goInstance, OBJECTS_MAP_ITEMS);
             // Items are always tagged "Item", and any tag on the prefab is replaced.
             goInstance.tag = "Item";
             goInstance.transform.parent = mTransformItems;
@@ -258,13 +326,15 @@
         // Instantiate projectiles
         //----------------------------------------------------------------------
         Transform mTransformProjs = GameObject.Find("Projectiles").transform;
-        Dictionary<string, GameObject> OBJECTS_MAP_PROJS = new Dictionary<string, GameObject>();
         foreach (gmObInfo pInfo in GameManager.game_spLvlInfo.projectileList) {
 
             GameObject goInstance = Instantiate(Resources.Load(pInfo.resourcePath)) as GameObject;
 
             int iCloneIdx = goInstance.name.IndexOf('(');
             goInstance.name = goInstance.name.Remove(iCloneIdx);
+            // Projectiles sharing a name get a numeric suffix, so each one can be found by
+            // GetProjectile.
+            RegisterUniqueName(goInstance, OBJECTS_MAP_PROJS);
             goInstance.tag = pInfo.tag;
             goInstance.transform.parent = mTransformProjs;
             goInstance.transform.localPosition = pInfo.pos;
@@ -276,7 +346,7 @@
         // Setup spawners
         //----------------------------------------------------------------------
         Transform mTransformSpawner = GameObject.Find("Spawners").transform;
-        Dictionary<string, GameObject> OBJECTS_MAP_SPAWNERS = new Dictionary<string, GameObject>();
+        // Spawner names go into the OBJECTS_MAP_SPAWNERS field, which GetSpawner also reads.
         Dictionary<SpawnerInfo, GameObject> OBJECTS_OF_SPAWNER_INFOS = new Dictionary<SpawnerInfo, GameObject>();
         int iNSpawner = 0;
         foreach (SpawnerInfo sInfo in GameManager.game_spLvlInfo.spawnersList) {
@@ -311,6 +381,8 @@
                 iNSpawner++;
             }
 
+            // The spawner naming above is kept as is, because parentSpawner refers to these
+            // final names; the same entry also answers GetSpawner.
             OBJECTS_MAP_SPAWNERS.Add(goInstance.name, goInstance);
             // Maps each SpawnerInfo to its object, so the second pass can find spawners that were
             // renamed.
